In tree-table cells that show an icon, an icon taller than the row is drawn at full size from the top edge, so it runs past the bottom of its cell and pushes the text further right than the row warrants. Such icons should shrink to the row height, keep their proportions, and have the text follow the icon at its drawn size. Icons that already fit must look as they do today.

The drawing code takes the icon's own size and uses it for everything. It centres the icon when it is shorter than the cell, and otherwise leaves `yMove` at 0 and calls `DrawIcon` with only a position, so the icon always appears at its natural size. Nothing there limits the height. A tall icon therefore paints below its own cell, where the next row probably covers part of it or not, depending on the order in which rows are painted. The text offset comes from the same natural width, so it also grows with an icon that does not fit.

Take a 32 by 32 icon in a 20-pixel cell whose top is at 40. Today it is drawn from 40 to 72, which is 12 pixels beyond the cell's bottom at 60, and the text moves right by 36. With the icon scaled to the cell it becomes 20 by 20, ends exactly at 60, and the text moves right by 24. A 16 by 16 icon in the same cell keeps its size, its `yMove` of 2 and its text offset of 20.

I considered clipping the icon to the cell instead, but that would cut off its lower part and still leave the text pushed out by the full width. Scaling keeps the whole picture recognisable. I also considered making it a choice on the renderer, but the callers I know of, two table models, both pass the shared `Renderer` when they add a column, so a separate setting would leave them with the overflow. Doing it by default only touches icons that do not fit. `DrawIcon` already has a form that takes a target rectangle, so no intermediate bitmap is needed; for a fitting icon that rectangle simply has the icon's own size.

The important part is that the drawn size, not `icon.Size`, feeds both the horizontal offset and the width reduction, otherwise a scaled icon would leave a hole before the text. The width is computed in integers, so a very narrow icon in a very low row could round to zero; I keep at least one pixel. A cell with no positive height gives no sensible target, so there the natural size stays, as now. The text rectangle's width is reduced by the icon but not by the 4-pixel gap; that is a separate matter and I leave it alone.

A test should pin down the size calculation and the resulting layout: a fitting icon is unchanged, an icon exactly as tall as the cell is unchanged, 32 by 32 in 20 gives 20 by 20, and a non-square 48 by 32 in 20 gives 30 by 20. Drawing onto a bitmap with a tall icon and checking that no pixel below the cell changes would cover the visible outcome.

@@ -78,19 +78,23 @@
                 base.DrawCell(node, nColumnIndex, g);
                 return;
             }
-            Size iconSize = icon.Size;
+            // An icon taller than the cell is scaled down, so the layout below uses the size that
+            // is really drawn instead of the icon's own size.
+            Size iconSize = GetDrawnIconSize(icon.Size, bounds.Height);
             int yMove = 0;
             // The icon is centred only when it is shorter than the cell. For a 20-pixel cell and a
-            // 16-pixel icon, yMove is (20 - 16) / 2 = 2. A taller icon is drawn from the top edge.
+            // 16-pixel icon, yMove is (20 - 16) / 2 = 2. A scaled icon fills the cell's height and
+            // is drawn from the top edge.
             if (iconSize.Height < bounds.Height)
             {
                 yMove = (bounds.Height - iconSize.Height) / 2;
             }
-            g.DrawIcon(icon, bounds.Left, bounds.Top + yMove);
+            Rectangle iconBounds = new Rectangle(bounds.Left, bounds.Top + yMove, iconSize.Width, iconSize.Height);
+            g.DrawIcon(icon, iconBounds);
 
-            // The text starts 4 pixels past the icon, so a 16-pixel-wide icon moves it 20 pixels
-            // right. That area is filled again before the text is drawn over it.
-            bounds.X += icon.Size.Width + 4;
+            // The text starts 4 pixels past the drawn icon, so a 16-pixel-wide icon moves it 20
+            // pixels right. That area is filled again before the text is drawn over it.
+            bounds.X += iconSize.Width + 4;
             bounds.Width -= iconSize.Width;
             using (Brush backBrush = GetBackColorBrush(node, nColumnIndex))
             {
@@ -105,6 +109,23 @@
             }
         }
         /// <summary>
+        /// Gets the size at which an icon is drawn in a cell of the given height. An icon that is
+        /// too tall is scaled down to the cell's height with its proportions kept.
+        /// </summary>
+        /// <param name="iconSize">the icon's own size</param>
+        /// <param name="cellHeight">height of the cell in pixels</param>
+        private static Size GetDrawnIconSize(Size iconSize, int cellHeight)
+        {
+            // A cell without any height offers nothing to scale to, so the icon keeps its size.
+            if (cellHeight <= 0 || iconSize.Height <= cellHeight)
+            {
+                return iconSize;
+            }
+            // For a 20-pixel cell, a 48 x 32 icon becomes 48 * 20 / 32 = 30 pixels wide.
+            int width = Math.Max(1, iconSize.Width * cellHeight / iconSize.Height);
+            return new Size(width, cellHeight);
+        }
+        /// <summary>
         /// Gets the shared Renderer instance.
         /// </summary>
         public static ITreeTableViewRenderer Renderer => s_renderer;
